The message table keeps each id's level and text as a KeyValuePair. The code therefore reads the level as `.Key` and the text as `.Value`, which says nothing about what either one is. The detail overload also looks the same id up twice, once for the text and once for the level. I want each registered message to be held as a level and a text with their real names, and each public call to read one id once. Every box, text, level and exception must stay exactly as it is today.

The table is a Dictionary from SntlMsgId to KeyValuePair<SntlMsgLevel, string>. Add stores the pair through the indexer. GetMessage returns Messages[id].Value, and Show(id) passes Messages[id].Key on to Show(id, level). Show(id, detail) joins GetMessage(id), Environment.NewLine and detail, and then reads Messages[id].Key on its own. The pair type is a general container, so "Key" means level and "Value" means text only because of how Add happens to build it. A reader of Show(id) has to go back to the declaration to learn that Key is the level and not the id.

The same pairing leads to repeated lookups. Show(id, detail) reaches into the dictionary twice for one id, once inside GetMessage and once for the level. Show(id) reads the level and then goes through Show(id, level) and GetMessage, which does a second lookup for the text. The results are the same every time, because the table is filled once by the static constructor and only read afterwards. Still, the code reads as though the two halves of one message could come from two different places.

I will add a small private sealed nested class, Entry, with readonly Level and Text fields set by its constructor, and make Messages a Dictionary<SntlMsgId, Entry>. Add then stores new Entry(level, text). GetMessage returns Messages[id].Text. Show(id) and Show(id, detail) each take the entry once into a local and pass entry.Text, or the text joined with the detail, together with entry.Level to the private Show(string, SntlMsgLevel). Show(id, level) can stay as it is, since it only needs the text and the caller supplies the level.

I looked at a few other ways to do this. A Tuple<SntlMsgLevel, string> would only swap Key and Value for Item1 and Item2, and the names would still mean nothing. Named tuple elements would fix the names, but the file is written in an older style with explicit types and no tuple syntax, so a plain nested class probably fits better. Two parallel dictionaries, one for levels and one for texts, would make it possible to register an id in one and forget the other, which is worse than today. The class stays private because nothing outside needs it. Every public signature stays the same, so callers still get DialogResult and string exactly as before.

Some behaviour has to stay fixed. An id with no Add must still throw KeyNotFoundException from GetMessage and Show, as the comment on SntlMsgId says. It still will, because every path still uses the dictionary indexer. Registering an id twice must still keep the later level and text, and Add still writes through the indexer, so its summary stays true. A null detail must still give the text followed by a line break, as it does today. Plain string concatenation treats null as empty in the new expression just as it does in the old one.

Two examples. Show(SntlMsgId.FailureSave) today resolves Error from Key and "Saving failed." from Value. It calls ShowBox with "Saving failed.", MessageBoxButtons.OK and MessageBoxIcon.Error. After the change it reads one Entry whose Level is Error and whose Text is "Saving failed.", and it calls ShowBox with the same three arguments. Show(SntlMsgId.LowSdFreeSpace, "100 MB") today builds the warning text, Environment.NewLine and "100 MB", and shows it with OK and the warning icon. After the change the string and the icon are the same, taken from entry.Text and entry.Level.

Nothing else in the file needs to change. The two save-confirm dialogs call GetMessage(SntlMsgId.SaveConfirm) and are untouched. The private switch still gets a text and a level. System.Collections.Generic stays imported for the Dictionary. Callers that throw ApplicationException with GetMessage(ErrorNonSelectedCell), or that show FailureCreateFaveList with an exception message as detail, keep the same texts.

A test can pin this down with the existing ShowBox replacement that records each text. It would call Show(SntlMsgId.LowSdFreeSpace, "100 MB") and assert that the recorded text equals GetMessage(SntlMsgId.LowSdFreeSpace) + Environment.NewLine + "100 MB". A second case would check that Show(SntlMsgId.FailureSave) returns the stubbed answer and records exactly "Saving failed.". A third would cast an undefined value to SntlMsgId and assert that GetMessage and Show both still throw KeyNotFoundException.

@@ -37,11 +37,25 @@
     public static class SentinelMessage
     {
         /// <summary>
+        /// One registered message: the level that picks its box and the text it shows.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly SntlMsgLevel Level;
+            public readonly string Text;
+
+            public Entry(SntlMsgLevel level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Maps each id to its default level and its text; it is filled once by the static
         /// constructor and only read afterwards.
         /// </summary>
-        private static readonly Dictionary<SntlMsgId, KeyValuePair<SntlMsgLevel, string>> Messages =
-            new Dictionary<SntlMsgId, KeyValuePair<SntlMsgLevel, string>>();
+        private static readonly Dictionary<SntlMsgId, Entry> Messages = new Dictionary<SntlMsgId, Entry>();
 
         /// <summary>
         /// Uses the indexer, so registering an id twice keeps the later level and text instead of
@@ -49,7 +63,7 @@
         /// </summary>
         private static void Add(SntlMsgId id, SntlMsgLevel level, string text)
         {
-            Messages[id] = new KeyValuePair<SntlMsgLevel, string>(level, text);
+            Messages[id] = new Entry(level, text);
         }
 
         /// <summary>
@@ -121,7 +135,7 @@
         /// </summary>
         public static string GetMessage(SntlMsgId id)
         {
-            return Messages[id].Value;
+            return Messages[id].Text;
         }
 
         /// <summary>
@@ -130,7 +144,8 @@
         /// </summary>
         public static DialogResult Show(SntlMsgId id)
         {
-            return Show(id, Messages[id].Key);
+            Entry entry = Messages[id];
+            return Show(entry.Text, entry.Level);
         }
 
         /// <summary>
@@ -148,7 +163,8 @@
         /// </summary>
         public static DialogResult Show(SntlMsgId id, string detail)
         {
-            return Show(GetMessage(id) + Environment.NewLine + detail, Messages[id].Key);
+            Entry entry = Messages[id];
+            return Show(entry.Text + Environment.NewLine + detail, entry.Level);
         }
 
         /// <summary>
